A payment or activity row can carry several reward tiers, and each tier splits its rewards into a list shared by every occupation plus one list per occupation. Two things are missing. A window that pages through the tiers cannot ask the row which tier is currently selected. Every window that shows a player's rewards also has to join the shared list and that occupation's list itself, and must guard against occupations the tier has no list for.

The row should report the selected tier. It should also hand out the combined rewards for one occupation, either from the selected tier or from any tier, without changing the selection.

Today `Parse` splits `qReward` on '|' into `rewardTiers`. Each tier is a list of per-occupation lists, and `NewOccLists` makes sure there are at least six of them. Index 0 is the shared list and 1..5 belong to one occupation each. `ShowNormalRewardList` starts on the first tier, or on six empty lists when there are none. `SetShowNormalRewardListIndex` swaps it for tier `tier - 1`, or for fresh empty lists when the tier does not exist. `GetRewardListCount` gives the number of tiers.

So a caller can count tiers and select one, but it gets nothing back about which one is selected. Once it asks for a tier beyond the end, it cannot even tell that the empty lists it now sees mean "no such tier". Reading rewards is raw too. Some callers index `ShowNormalRewardList[0]` directly. For a given occupation the shown rewards are logically the shared list followed by that occupation's list, and each window has to build that itself. Every window then makes its own decision about occupation 0, negative values, or values past the end.

I want the row to remember the selected tier as a 1-based number. It starts at 1 when `qReward` has at least one tier and at 0 when it has none. `SetShowNormalRewardListIndex` stores the tier it was given when that tier exists and 0 when it does not, so 0 always means "no existing tier, empty lists". The alternative is to store whatever number was asked for, but then the number and the lists could disagree. The lists stay exactly as they are today, and only the new index reflects the outcome.

The index lives next to `showNormalRewardList` and has to be reset in the same spot inside `Parse` where that list is reset. That is the only way a forced `Parse()` from the loader, or a reparse after one of the raw strings is set, puts both back on tier 1 together. Its public getter calls `Parse(false)` first, like the other list getters, and carries `XmlIgnore` in the same way. It is read-only, so it never becomes part of the stored XML format.

For the rewards themselves I add two methods. One gives the selected tier's rewards for an occupation. The other gives the same for any 1-based tier without touching the selection, which is what a window previewing the next tier needs. Both use one private helper. It copies list 0 into a new list and appends list `occ` only when `occ > 0 && occ < lists.Count`. Occupation 0, a negative occupation, or one beyond the tier's lists therefore gives just the shared rewards rather than throwing. The helper may index `lists[0]` safely because every tier and every fallback comes from `NewOccLists` with six lists. Returning a new list means a window that sorts or trims the result cannot corrupt the parsed data.

I considered having `ShowNormalRewardList` itself become occupation-aware. That would break every caller that indexes it today, such as reading `ShowNormalRewardList[0].Count`. The raw per-occupation view stays and the merged view sits beside it.

Take `qReward = "0:1001=10;1:1101=1;2:1102=1|0:1001=20"`. Today, after parsing, `ShowNormalRewardList[0]` holds 1001=10 and `[2]` holds 1102=1, and a caller must join them. Nothing says tier 1 is selected. With the new code the selected index is 1. The selected tier's rewards for occupation 2 are 1001=10 then 1102=1, and for occupation 7 just 1001=10. Asking tier 2 for occupation 1 gives 1001=20, because that tier's list for occupation 1 is empty. Asking tier 3 gives an empty list. After `SetShowNormalRewardListIndex(2)` the index reads 2. After `SetShowNormalRewardListIndex(3)` the lists are empty as today and the index reads 0.

With an empty `qReward` or "0", `rewardTiers` is empty and the index is 0. The merged rewards for any occupation are then an empty list, because the fallback lists are all empty. Assigning a new `qReward` clears `parsed`, so the next read reparses, and the index goes back to 1 along with the lists. That matches how `ShowNormalRewardList` already behaves after a reassignment.

The class summary describes `ShowNormalRewardList` as the selected tier, and the comment on `SetShowNormalRewardListIndex` describes the missing-tier case. Both need a sentence about the index and the merged reading so they do not become incomplete. Nothing else in the row changes. Tier counting, the level rewards and the periods are untouched.

A test should pin down several things: the starting index with and without tiers; the index after selecting an existing and a missing tier; the merge order of shared then occupation rewards; occupation 0 and out-of-range occupations giving only the shared list; previewing another tier leaving both `ShowNormalRewardList` and the index unchanged; and the reset to tier 1 after `qReward` is assigned again.

@@ -24,7 +24,8 @@
 /// - qReward: reward tiers separated by '|'; a tier is groups "occ:goodsId=num,goodsId=num"
 ///   separated by ';'. Occupation 0 is the list shared by all, 1..5 one occupation each, e.g.
 ///   "0:1001=10;1:1101=1;2:1102=1|0:1001=20". ShowNormalRewardList is the selected tier (tier 1
-///   at first), always at least 6 lists long.
+///   at first), always at least 6 lists long; ShowNormalRewardListIndex tells which tier it is,
+///   and GetShowNormalRewards / GetTierRewards give the shared list joined with one occupation's.
 /// - qLvReward: "level:goodsId=num,goodsId=num;level:..." gives ShowNormalRewardByLvList, with
 ///   every level's ShowNormalRewardByLvListCanGet state 0 (not claimed).
 /// - qOpenCloseTime: periods "open|close" separated by ';' give OpenCloseTimeTotal.
@@ -54,6 +55,7 @@
     private bool parsed;
     private List<List<List<RewardData>>> rewardTiers;
     private List<List<RewardData>> showNormalRewardList;
+    private int showNormalRewardListIndex;
     private Dictionary<int, List<RewardData>> showNormalRewardByLvList;
     private Dictionary<int, int> showNormalRewardByLvListCanGet;
     private List<ActivityTime> openCloseTimeTotal;
@@ -70,6 +72,13 @@
     public Dictionary<int, int> ShowNormalRewardByLvListCanGet { get { Parse(false); return showNormalRewardByLvListCanGet; } }
     [XmlIgnore]
     public List<ActivityTime> OpenCloseTimeTotal { get { Parse(false); return openCloseTimeTotal; } }
+
+    /// <summary>
+    /// The tier (1-based) that ShowNormalRewardList shows; 0 when no existing tier is selected
+    /// (qReward has no tiers, or a tier that does not exist was asked for).
+    /// </summary>
+    [XmlIgnore]
+    public int ShowNormalRewardListIndex { get { Parse(false); return showNormalRewardListIndex; } }
 
     /// <summary>
     /// The current period: the first one not closed yet, as a one-element list; empty if none.
@@ -132,6 +141,7 @@
             }
         }
         showNormalRewardList = rewardTiers.Count > 0 ? rewardTiers[0] : NewOccLists();
+        showNormalRewardListIndex = rewardTiers.Count > 0 ? 1 : 0;
 
         showNormalRewardByLvList = new Dictionary<int, List<RewardData>>();
         showNormalRewardByLvListCanGet = new Dictionary<int, int>();
@@ -177,12 +187,14 @@
 
     /// <summary>
     /// Selects reward tier (1-based) into ShowNormalRewardList; a tier that does not exist gives
-    /// empty lists.
+    /// empty lists and ShowNormalRewardListIndex 0.
     /// </summary>
     public void SetShowNormalRewardListIndex(int tier)
     {
         Parse(false);
-        showNormalRewardList = tier >= 1 && tier <= rewardTiers.Count ? rewardTiers[tier - 1] : NewOccLists();
+        bool exists = tier >= 1 && tier <= rewardTiers.Count;
+        showNormalRewardList = exists ? rewardTiers[tier - 1] : NewOccLists();
+        showNormalRewardListIndex = exists ? tier : 0;
     }
 
     /// <summary>
@@ -193,4 +205,38 @@
         Parse(false);
         return rewardTiers.Count;
     }
+
+    /// <summary>
+    /// Rewards of the selected tier for one occupation: the shared list (occupation 0) followed by
+    /// the occupation's own list. Occupation 0, or one the tier has no list for, gives the shared
+    /// list only. The result is a new list.
+    /// </summary>
+    public List<RewardData> GetShowNormalRewards(int occ)
+    {
+        return MergeOccRewards(ShowNormalRewardList, occ);
+    }
+
+    /// <summary>
+    /// Like GetShowNormalRewards for any tier (1-based) without changing the selected one; a tier
+    /// that does not exist gives an empty list.
+    /// </summary>
+    public List<RewardData> GetTierRewards(int tier, int occ)
+    {
+        Parse(false);
+        if (tier < 1 || tier > rewardTiers.Count)
+        {
+            return new List<RewardData>();
+        }
+        return MergeOccRewards(rewardTiers[tier - 1], occ);
+    }
+
+    private static List<RewardData> MergeOccRewards(List<List<RewardData>> lists, int occ)
+    {
+        List<RewardData> result = new List<RewardData>(lists[0]);
+        if (occ > 0 && occ < lists.Count)
+        {
+            result.AddRange(lists[occ]);
+        }
+        return result;
+    }
 }
